There is no usable way to list the field names of a record type through IRecordInfo. GetFieldNames declares its name buffer as a single out string, but the native method writes one BSTR per field into a caller-supplied array. It also reports the field count only when that array pointer is null, and the current declaration never passes null. As declared, the method cannot count fields, returns at most one name, and can let the callee write past the one slot it was given. Callers need a safe way to get every field name of a record, with the returned strings freed correctly.

The interface mirrors the OLE Automation IRecordInfo vtable, so every method keeps its slot and order. The declaration of GetFieldNames does not match the native contract. Natively, the second argument is a pointer to an array of BSTRs, and pcNames carries the capacity in and the count out. If that pointer is null, the callee only reports how many fields there are. Here the argument is declared as an out string marshalled as BStr, so the marshaler always passes the address of a single BSTR slot and never null.

Take a record with three fields named A, B and C. Called today with pcNames set to 3, the callee writes three BSTR pointers starting at a slot sized for one. The caller gets back "A" at best. The other two pointers land in memory that does not belong to them, and they are never freed. Called with pcNames set to 0, the pointer is still non-null, so the callee does not treat it as a count request. The method cannot answer the most basic question about the record.

I cannot fix this by adding a correctly declared overload to the interface. A ComImport interface maps its methods onto vtable slots in declaration order, so any extra method would be dispatched into whatever slot follows RecordDestroy. The declaration itself has to change. Two forms fit. One is a string array marshalled as LPArray of BStr with a SizeParamIndex pointing at the by-ref count. The other is a raw IntPtr buffer. The array form makes the count query awkward, because it has to pass null through the same parameter, and the size rules for a by-ref count are easy to get wrong. The IntPtr form matches how the file already treats record memory: RecordInit, RecordCopy and the other record methods all take or return IntPtr. So rgBstrNames becomes an [In] IntPtr. That is a signature change callers would notice. Any existing caller of GetFieldNames is probably broken in practice anyway, and as far as I know the program only holds IRecordInfo as a field, pRecInfo. I still want to confirm that nothing else calls the method before settling on this.

The raw form pushes the two-call protocol and BSTR ownership onto every caller, so I also want one place that does it right. A static class of extension methods next to the interface fits. Its GetAllFieldNames takes an IRecordInfo and returns a string array. It does not reuse the name GetFieldNames. An instance call with the wrong argument count would still resolve to the extension, but sharing the name would confuse readers.

The helper first calls GetFieldNames with IntPtr.Zero to learn the count, and returns an empty array at once when that is zero. Otherwise it allocates count times IntPtr.Size bytes with Marshal.AllocCoTaskMem and zeroes every slot, then calls again with the buffer. The count coming back may be smaller than the capacity, so it reads only the lesser of the two and converts each non-null pointer with Marshal.PtrToStringBSTR. A finally block frees every non-zero slot with Marshal.FreeBSTR and then frees the buffer. Zeroing the slots first is what makes that cleanup safe if the second call throws partway. Since GetFieldNames is not PreserveSig, a failing HRESULT arrives as an exception and passes through unchanged. The cast from uint to int is checked, so a nonsensical count raises an overflow instead of allocating garbage.

For the three-field record, the new path makes one call that yields 3, allocates three pointer slots, and makes a second call that fills them. It returns A, B and C in the order the record info reports them, and all three BSTRs are freed. For a record with no fields, it makes a single call, allocates nothing, and returns an empty array.

A test should pin down several things. A record type from a registered type library should give all its field names in order. An empty record should give an empty array. A callee that reports fewer names on the second call than on the first should yield a shorter array, with no nulls past the returned count.

The doc comment on the interface method must state the new contract: null buffer for the count, and caller-allocated storage with the caller freeing each BSTR. Without that, someone calling it directly repeats the original mistake. No other method, slot or attribute in the interface needs to change.

@@ -57,8 +57,13 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutFieldNoCopy([In] uint wFlags, [In] [Out] IntPtr pvData, [In] [MarshalAs(UnmanagedType.LPWStr)] string szFieldName, [In] [MarshalAs(UnmanagedType.Struct)] ref object pvarField);
 
+        /// <summary>
+        /// rgBstrNames points to caller-allocated storage for pcNames BSTRs. Pass IntPtr.Zero to
+        /// receive only the field count in pcNames. Each returned BSTR must be freed by the caller;
+        /// RecordInfoExtensions.GetAllFieldNames does both calls and the cleanup.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetFieldNames([In] [Out] ref uint pcNames, [MarshalAs(UnmanagedType.BStr)] out string rgBstrNames);
+        void GetFieldNames([In] [Out] ref uint pcNames, [In] IntPtr rgBstrNames);
 
         /// <summary>
         /// With PreserveSig the HRESULT is returned as the int and nothing is thrown, so callers
@@ -80,4 +85,51 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RecordDestroy([In] IntPtr pvRecord);
     }
+
+    public static class RecordInfoExtensions
+    {
+        /// <summary>
+        /// Returns the names of all fields of the record type, in the order the record info
+        /// reports them. The BSTRs written by the callee are always freed.
+        /// </summary>
+        public static string[] GetAllFieldNames(this IRecordInfo recordInfo)
+        {
+            uint count = 0;
+            recordInfo.GetFieldNames(ref count, IntPtr.Zero);
+            if (count == 0)
+            {
+                return new string[0];
+            }
+            int capacity = checked((int)count);
+            IntPtr buffer = Marshal.AllocCoTaskMem(checked(capacity * IntPtr.Size));
+            try
+            {
+                for (int i = 0; i < capacity; i++)
+                {
+                    Marshal.WriteIntPtr(buffer, i * IntPtr.Size, IntPtr.Zero);
+                }
+                recordInfo.GetFieldNames(ref count, buffer);
+                int returned = (int)Math.Min(count, (uint)capacity);
+                string[] names = new string[returned];
+                for (int i = 0; i < returned; i++)
+                {
+                    IntPtr bstr = Marshal.ReadIntPtr(buffer, i * IntPtr.Size);
+                    names[i] = bstr == IntPtr.Zero ? null : Marshal.PtrToStringBSTR(bstr);
+                }
+                return names;
+            }
+            finally
+            {
+                for (int i = 0; i < capacity; i++)
+                {
+                    IntPtr bstr = Marshal.ReadIntPtr(buffer, i * IntPtr.Size);
+                    if (bstr != IntPtr.Zero)
+                    {
+                        Marshal.FreeBSTR(bstr);
+                    }
+                }
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+    }
 }
